The service that collects unfinished items from till modules only answers for modules whose switch is already off. While a module is still on, nobody can ask what it would leave behind, so open rentals, unpaid service jobs, pending reservations or active promotions come to light only after the module is gone from the till. Make it possible to ask for one chosen module's items regardless of its switch, with the same titles, details and allowed actions. A module that has no such items should give an empty list. The existing list for switched-off modules must keep its contents and order.

ListAsync does two jobs in one body. It decides which modules matter by asking modules.IsOn, and it knows what counts as unfinished in each module. The second piece of knowledge sits directly under the first: the rental filter is reachable only when the Rentals switch is off, and the same holds for service jobs, reservations, and promotions with campaigns. No other way into those rules exists in this code, so the question "what would this module leave behind if I turned it off now" has no answer until the module is already off.

That order is the wrong way round for whoever flips the switch. The useful moment to see two unpaid rentals is before the module is closed, while the ordinary screens are presumably still there to finish them. The records already carry everything such a view needs: title, detail and action keys. The only thing missing is a way to get them without the switch being consulted.

One tempting shortcut is to leave this class alone and let a caller pass a made-up ModuleSwitches with the chosen module off. I don't like that. Every other module that is really off would be read too, and its items mixed into the answer, so the caller would have to sort them out again by module key. It also makes a plain question depend on faking a setting. Another option is a flag on ListAsync that ignores the switches, but that returns all modules at once and makes the meaning of the modules argument murky.

So I separate the two jobs. Each module gets its own private reader: OpenRentalsAsync, OpenServicesAsync, the existing OpenReservationsAsync, and ActiveOffersAsync for promotions and campaigns. A public ListForModuleAsync picks the reader for one TillModule and never looks at a switch. ListAsync then shrinks to a loop that asks IsOn for each module and, where the answer is no, adds whatever ListForModuleAsync returns. There is one definition of "unfinished" per module, so the preview and the list of closed modules cannot drift apart.

Order is something I have to keep deliberately. Today it follows from the sequence of if statements: rentals, services, reservations, then promotions followed by campaigns. Once the loop replaces them, the order has to live somewhere, so I put it in a small array, ItemModules, with those four modules in that sequence. Inside ActiveOffersAsync the promotions are concatenated before the campaigns. The filters, labels and action keys move over as they are, and the reads still happen one after another, which matters because the reservation reader goes to the database context and I have no wish to start overlapping work on it.

Take three rentals: one active and paid, one returned but unpaid, one returned and paid. With the Rentals switch on, ListAsync gives nothing for them today and still gives nothing afterwards. With the switch off it gives two records, since the returned and paid one fails the filter: the first offers rental.return, the second rental.pay. The new ListForModuleAsync(TillModule.Rentals, ct) gives those same two records in both situations, and the switched-on case is exactly the one that cannot be asked about now.

Modules outside the four need a decision. ListAsync never looks at them, so a switched-off module of another kind contributes nothing. For the single-module question I return an empty list in that case too, rather than throwing. "Nothing would be left behind" is a true answer there, and a caller can ask about any module without first knowing which ones hold items. The catch is that a future module with leftovers must be entered both in the array and in the switch expression; they sit next to each other, which makes that hard to miss.

OpenReservationsAsync has to change slightly. It returns an IEnumerable built by a Select, which suits AddRange but does not fit a method that promises an IReadOnlyList. I change its return type and finish the projection with ToList, in line with the other readers. Being private, it affects nobody outside, and the record for each reservation is built by the same lambda. Two comments also need care: the header describes ListAsync as the only entry, and the remark in RentalRecord says the rental filter is in ListAsync, which stops being true once the filter moves.

For callers nothing shifts. The service is registered as scoped, and the route that awaits ListAsync with the switches and a cancellation token returns the result as it does now; signature and return type stay. I am not adding a route here, so the new question is available to code but not yet to the till's screens. That is a separate step, and whoever takes it should check that the action keys are accepted while a module is still on, which I expect but have not confirmed.

Tests should pin down three things. With all four switches off, ListAsync returns rentals, services, reservations, promotions and campaigns in that order, and with all of them on it returns an empty list. For each of the four modules, ListForModuleAsync returns the same records that ListAsync yields when only that switch is off. And a module outside the four gives an empty list instead of an exception. The rental trio above makes a good fixture for the second, because it covers a kept active item, a kept unpaid item and a dropped one.

@@ -1,8 +1,9 @@
 /*
  * Collects leftover items from till modules that are switched off, each with the action keys still
- * allowed on it. ListAsync checks each module switch in turn. Only for a switch that is off does
- * it pull items from the rental, device service or catalog services or from the database. Each
- * item is mapped through Record, which stamps the module's cloud key and label.
+ * allowed on it. ListAsync goes through the modules and collects only where the switch is off.
+ * ListForModuleAsync reads one module whatever its switch says, so its items can be seen before it
+ * is switched off. Items come from the rental, device service or catalog services or from the
+ * database. Each is mapped through Record, which stamps the module's cloud key and label.
  */
 using System.Globalization;
 using RalteTor.Edge.Data;
@@ -17,36 +18,39 @@
     /// culture is.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+    // Modules that can leave items behind, in the order ListAsync returns them.
+    private static readonly TillModule[] ItemModules =
+        [TillModule.Rentals, TillModule.Services, TillModule.Reservations, TillModule.CustomerExperience];
     public async Task<IReadOnlyList<ClosedModuleRecord>> ListAsync(ModuleSwitches modules, CancellationToken ct)
     {
         var records = new List<ClosedModuleRecord>();
-        // Keeps rentals still out or still unpaid; a returned, paid rental has nothing left to
-        // close.
-        if (!modules.IsOn(TillModule.Rentals))
-            records.AddRange((await rentals.ListRentalsAsync(false, ct))
-                .Where(static rental => rental.Status == "active" || !rental.IsPaid).Select(RentalRecord));
-        // Cancelled jobs are dropped even when unpaid; other jobs stay while open or unpaid.
-        if (!modules.IsOn(TillModule.Services))
-            records.AddRange((await deviceServices.ListAsync(ct)).Where(static job => job.Status != "cancelled"
-                && (DeviceServiceStatus.IsOpen(job.Status) || !job.IsPaid)).Select(ServiceRecord));
-        if (!modules.IsOn(TillModule.Reservations))
-            records.AddRange(await OpenReservationsAsync(ct));
-        // Only active promotions and campaigns are listed, each offering just its deactivate
-        // action.
-        if (!modules.IsOn(TillModule.CustomerExperience))
-        {
-            records.AddRange((await catalog.ListPromotionsAsync(ct)).Where(static promotion => promotion.IsActive)
-                .Select(promotion => Record(TillModule.CustomerExperience, promotion.Id, promotion.Name, "Etkin promosyon", "promotion.deactivate")));
-            records.AddRange((await catalog.ListCustomerCampaignsAsync(ct)).Where(static campaign => campaign.IsActive)
-                .Select(campaign => Record(TillModule.CustomerExperience, campaign.Id, campaign.Name, "Etkin müşteri kampanyası", "campaign.deactivate")));
-        }
-        // Order follows the checks above; the list is empty when every module is on.
+        // The list is empty when every module is on.
+        foreach (var module in ItemModules)
+            if (!modules.IsOn(module))
+                records.AddRange(await ListForModuleAsync(module, ct));
         return records;
     }
+    /// <summary>
+    /// Items the module would leave behind, read whether its switch is on or off. A module that
+    /// holds no such items gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<ClosedModuleRecord>> ListForModuleAsync(TillModule module, CancellationToken ct)
+        => module switch
+        {
+            TillModule.Rentals => await OpenRentalsAsync(ct),
+            TillModule.Services => await OpenServicesAsync(ct),
+            TillModule.Reservations => await OpenReservationsAsync(ct),
+            TillModule.CustomerExperience => await ActiveOffersAsync(ct),
+            _ => [],
+        };
+    // Keeps rentals still out or still unpaid; a returned, paid rental has nothing left to close.
+    private async Task<IReadOnlyList<ClosedModuleRecord>> OpenRentalsAsync(CancellationToken ct)
+        => (await rentals.ListRentalsAsync(false, ct))
+            .Where(static rental => rental.Status == "active" || !rental.IsPaid).Select(RentalRecord).ToList();
     private static ClosedModuleRecord RentalRecord(RentalView rental)
     {
         var returned = rental.Status != "active";
-        // A returned rental offers no return action; the filter in ListAsync keeps returned
+        // A returned rental offers no return action; the filter in OpenRentalsAsync keeps returned
         // rentals only when unpaid, so they still get the pay action.
         var actions = returned ? [] : new List<string> { "rental.return" };
         if (!rental.IsPaid) actions.Add("rental.pay");
@@ -56,6 +60,10 @@
             $"{rental.CustomerName ?? "Müşteri yok"} · {Money(rental.Amount + rental.ExtraFee)} · {(returned ? "iade alındı, ödenmedi" : rental.IsPaid ? "kirada, ödendi" : "kirada, ödenmedi")}",
             actions.ToArray());
     }
+    // Cancelled jobs are dropped even when unpaid; other jobs stay while open or unpaid.
+    private async Task<IReadOnlyList<ClosedModuleRecord>> OpenServicesAsync(CancellationToken ct)
+        => (await deviceServices.ListAsync(ct)).Where(static job => job.Status != "cancelled"
+            && (DeviceServiceStatus.IsOpen(job.Status) || !job.IsPaid)).Select(ServiceRecord).ToList();
     private static ClosedModuleRecord ServiceRecord(DeviceServiceView job)
     {
         // Open jobs can be delivered or cancelled; a closed job gets only the paid action, and
@@ -65,7 +73,7 @@
         var detail = $"{job.ServiceNo} · {job.CustomerName} · {job.StatusLabel}" + (job.IsPaid ? "" : " · ödenmedi");
         return Record(TillModule.Services, job.Id, job.DeviceName, detail, actions.ToArray());
     }
-    private async Task<IEnumerable<ClosedModuleRecord>> OpenReservationsAsync(CancellationToken ct)
+    private async Task<IReadOnlyList<ClosedModuleRecord>> OpenReservationsAsync(CancellationToken ct)
     {
         // All reservations are loaded, then pending ones are filtered in memory, oldest ReservedAt
         // first.
@@ -83,7 +91,16 @@
             var table = reservation.TableId is { } tableId && tableNames.TryGetValue(tableId, out var name) ? name : "Masa yok";
             return Record(TillModule.Reservations, reservation.Id, reservation.CustomerName,
                 $"{table} · {reservation.ReservedAt.ToLocalTime().ToString("dd MMM HH:mm", Tr)} · {reservation.PartySize} kişi", "reservation.cancel");
-        });
+        }).ToList();
+    }
+    // Only active promotions and campaigns are listed, each offering just its deactivate action.
+    private async Task<IReadOnlyList<ClosedModuleRecord>> ActiveOffersAsync(CancellationToken ct)
+    {
+        var promotions = (await catalog.ListPromotionsAsync(ct)).Where(static promotion => promotion.IsActive)
+            .Select(promotion => Record(TillModule.CustomerExperience, promotion.Id, promotion.Name, "Etkin promosyon", "promotion.deactivate"));
+        var campaigns = (await catalog.ListCustomerCampaignsAsync(ct)).Where(static campaign => campaign.IsActive)
+            .Select(campaign => Record(TillModule.CustomerExperience, campaign.Id, campaign.Name, "Etkin müşteri kampanyası", "campaign.deactivate"));
+        return promotions.Concat(campaigns).ToList();
     }
     private static ClosedModuleRecord Record(TillModule module, long id, string title, string detail, params string[] actions)
         => new(TillModules.CloudKey(module), TillModules.Label(module), id, title, detail, actions);
